When something goes wrong in the planing command, for example while the planing dialog is open or while the model is refreshed after it, the error is recorded but the command stays in its dialog phase with the old boxes still picked. The user then has to right-click many times before selecting works again. A failed return to the previous command also leaves it in no usable step. After any such failure the error should still be reported, and the user should be able to carry on at once. Normal runs must behave as they do now.

The command keeps its position in mStep, and every failure path here ends in a catch that only calls Globals.AddError. That records the exception, but nobody puts the position right afterwards. The weakness is therefore not that errors vanish; it is that the command's state after an error is whatever it happened to be when the exception was thrown.

The clearest case is SetStepTwo. It sets mStep to 9 before the dialog, then opens PlaningDlg, refreshes the solid model on confirm, clears the boxes and calls SetStepOne, all inside one try. If the dialog constructor, ShowDialog or RefreshSolidModel throws, control jumps to the catch and the whole tail is skipped. The method returns true with mStep still 9 and the boxes still picked.

Getting out of 9 is awkward. StepBack decrements first and acts only on 0 or 1, so the first right click gives 8 and matches nothing, the next gives 7, and so on. Only the eighth gives 1, clears the boxes and restarts selection. A left click probably does nothing in the meantime, since the header describes only step 1 as moving on to SetStepTwo. To the user the command looks dead.

The cure is to move the cleanup out of the try so that it runs after the catch, whether the dialog was confirmed, canceled or failed. With an exception from ShowDialog, the present lines leave mStep at 9; the new ones record the same exception, clear and redraw the boxes, and SetStepOne sets mStep to 1. On a normal run the order stays as it is: dialog, optional model refresh, ClearBoxes, RefreshBoxes, SetStepOne.

StepBack needs the same three calls when it comes down from step 2, so I put them in one private method, RestartSelection. Inside it, ClearBoxes and RefreshBoxes each get their own catch. If clearing fails, redrawing is still worth trying because it shows what is really selected, and SetStepOne must run in either case. One shared try would recreate the present problem on a smaller scale, with one failing view call keeping the command from reaching step one.

SetStepOne now carries the recovery, so it should not give up halfway either. Today an exception from the HowSelect constructor skips SetUnPickFilter, leaving whatever filter was active before. I separate the two, so a failed button panel is reported and the filter is still set. Whether SetUnPickFilter relies on currentHowBtns still has to be checked; if it does and throws, that is caught and reported as well. mStep is assigned first, as it is now, so it is 1 in every one of these cases.

The other trap is in StepBack itself. From step 1 the decrement gives 0 and SetOneCommandBack is called. If that throws, mStep stays 0, and another right click takes it to -1, which matches no case and only moves further away. I remember the value from before the decrement and restore it in the catch, so a failure from step 1 leaves mStep at 1 and the next right click tries the same return again. When the call succeeds, mStep ends at 0 exactly as before.

I also want the dialog phase to be immune to StepBack. With the new recovery, mStep should be 9 only while SetStepTwo is at work. If a right click still reaches the command during that time, today's countdown would lower the step beneath an open dialog, and the eighth one would clear the boxes the dialog is probably working on. Returning early at 9 changes nothing for a single such click, which has no case to match today, and stops the drift. The value now matters in two places, so it gets a named constant, StepDialog, still equal to 9 in case the status display depends on that number.

I considered handling only StepBack, by making a right click from 9 restart the selection. That would cut eight clicks to one, but the user would still have to guess that a click is needed, and a click during an open dialog would disturb its selection. I also considered a switch that acts only on steps 1 and 2 and ignores everything else. That would change how any higher step set elsewhere counts down, so I exempt only the dialog phase and leave the decrement alone for the rest.

Another option is wrapping the exception in one with a descriptive text before passing it to Globals.AddError. I leave that out: the original exception already carries its type and stack trace, and how AddError presents a wrapped one would have to be checked first. The return value of SetStepTwo also stays true after a failure. Callers may treat it as a sign that the callback was handled, and after the restart that is a fair description.

One consequence deserves to be stated: after a failed dialog the picked boxes are cleared, so the user picks them again. Keeping them might seem kinder, but the failure could have come after the dialog had already changed the components, and a second run on the same selection could then apply the planing twice. An empty selection is also what confirm and cancel already leave behind. The constructor keeps its signature, so the main window, which creates the command with itself as the only argument and adds it to its command list, is unaffected.

Tests, if the parent and view can be substituted, should pin down the state rather than the texts. A throwing RefreshSolidModel should leave one recorded error, cleared boxes and mStep at 1. A throwing ClearBoxes should still lead to RefreshBoxes and step 1. A throwing SetOneCommandBack from step 1 should leave mStep at 1, and StepBack at 9 should leave it at 9. Confirm and cancel should each be run once as well, to show that the model is refreshed only on confirm.

@@ -2,7 +2,10 @@
  * Runs a single-selection edit command: the user picks boxes, and the next callback from step one
  * goes straight to a PlaningDlg. The view is then reset and selection starts again. OnCmdComeBack
  * is overridden here: drag events are ignored, a right click steps back, and step 1 moves to
- * SetStepTwo. StepBack decrements mStep first and acts only when the result is 0 or 1.
+ * SetStepTwo. StepBack does nothing in the dialog phase; otherwise it decrements mStep first and
+ * acts only when the result is 0 or 1.
+ * After a failure the error is reported and the command returns to a step the user can go on
+ * from: selection restarts after the dialog phase, and a failed step back keeps the old step.
  */
 using System;
 using WW.Cad.Model;
@@ -19,6 +22,10 @@
     public class CmdCreatePlaning : CmdEditComponentBase
     {
 
+        // Value of mStep while the modal dialog is open. It lies outside the selection steps, so
+        // no callback starts a second dialog.
+        private const int StepDialog = 9;
+
         public CmdCreatePlaning(MDIParent parent):base(parent)
         {
             // The step-one and step-two prompts share one string.
@@ -34,7 +41,13 @@
             {
                 mStep = 1;
                 mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.box);
-            SetUnPickFilter();
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            // The filter is set even if the select buttons could not be created, so that no
+            // filter from an earlier phase stays active.
+            try
+            {
+                SetUnPickFilter();
             }
             catch (Exception e) { Globals.AddError(e); }
         }
@@ -43,8 +56,8 @@
         {
             try
             {
-                // Step 9 is set before the modal dialog so the status line shows the dialog phase.
-                mStep = 9;
+                // The step is set before the modal dialog so the status line shows the dialog phase.
+                mStep = StepDialog;
                 mTextStepExt = null;
                 ShowCurrendStatus();
                 using (PlaningDlg dlg = new PlaningDlg(mMdiParent, mChildView,mTextFunction))
@@ -56,13 +69,11 @@
                         mMdiParent.view.RefreshSolidModel(false);
                     }
                 }
-                // Boxes are cleared whether or not the dialog was confirmed, so the next run
-                // starts with an empty selection.
-                mMdiParent.view.ClearBoxes();
-                mMdiParent.view.RefreshBoxes();
-                SetStepOne();
             }
             catch (Exception e) { Globals.AddError(e); }
+            // Boxes are cleared whether the dialog was confirmed, canceled or failed, so the next
+            // run starts with an empty selection and the command never stays in the dialog phase.
+            RestartSelection();
             // SetStepTwo returns true here on every path, including after a caught exception.
             return true;
         }
@@ -98,26 +109,52 @@
             }
             catch (Exception e) { Globals.AddError(e); }
         }
+
+        // Clears the picked boxes and goes back to step one. Each part is tried and reported on
+        // its own, so a failing view call cannot keep the command from reaching step one.
+        private void RestartSelection()
+        {
+            try
+            {
+                mMdiParent.view.ClearBoxes();
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            try
+            {
+                mMdiParent.view.RefreshBoxes();
+            }
+            catch (Exception e) { Globals.AddError(e); }
+            SetStepOne();
+        }
+
         protected override void StepBack(ChildViewBase ChildView)
         {
+            // The dialog phase has no previous step. Counting down from it would reach step 1
+            // while the dialog is still open.
+            if (mStep == StepDialog)
+                return;
+            var stepBefore = mStep;
             try
             {
                 // The decrement comes first. From step 1 the result is 0 and the previous command
                 // returns. From step 2 the result is 1, the boxes are cleared and selection
-                // restarts. From step 9 the result is 8 and no case matches.
+                // restarts.
                 switch (--mStep)
                 {
                     case 0:
                         mMdiParent.SetOneCommandBack(ChildView);
                         break;
                     case 1:
-                        mMdiParent.view.ClearBoxes();
-                        mMdiParent.view.RefreshBoxes();
-                        SetStepOne();
+                        RestartSelection();
                         break;
                 }
             }
-            catch (Exception e) { Globals.AddError(e); }
+            catch (Exception e)
+            {
+                // Stepping back failed, so the command keeps the step it had and stays usable.
+                mStep = stepBefore;
+                Globals.AddError(e);
+            }
         }
     }
 }
